The results row shows everything in a single frame: name, score and hand value appear together with the end result, title, winnings, burned marker, glow and rays. The player has no moment to compare scores before the verdict is given away.

We want rows that can be set up in the inspector to hold the outcome back for a chosen time while the rest is already readable. The popup must be able to cut the wait short, for example when the player taps. Rows that are not set up for this must look exactly as they do today.

Show writes the whole row in one pass. The end result, the winner title and the winnings go into their labels in the same call as the name, the score and the hand value, and the burned marker, the glow and the rays are switched straight from the three flags at the end. Whatever the popup passes is on screen in the next rendered frame, verdict included.

The need is about order in time, and the row has no notion of time at all. The values arrive as parameters and are gone when Show returns, so nothing can be written later. To hold the outcome back, the row has to remember it, and it needs one place that can write it either during Show or after a wait.

I split the row into two groups. The facts a player compares, such as the score and the hand value, stay where they are and appear at once. The outcome is the end result, the winner title, the winnings and the three markers. The winnings belong there because an amount next to a name gives the winner away as surely as the glow does.

The popup could do the waiting instead, by calling Show twice with blank strings and false flags first. The result popup calls Show on three entries, so it would have to repeat that dance for each one and know which arguments count as outcome. The row already owns these widgets, so the split belongs here, and the popup's calls to Show keep their present form.

The delay is a serialized float, _OutcomeDelay, with a default of 0. Existing prefabs and scenes have no stored value for it, so they take the default and keep showing everything at once. I prefer this to another parameter on Show, which already takes nine strings and three booleans in a row, and the length of the pause is a matter of design that is best tuned in the inspector.

ApplyOutcome takes a single boolean. With true it writes the held strings and flags; with false it blanks the three labels and switches the three markers off. Blanking matters because the same entry may be filled again for a later round, and the previous winner's glow or amount must not sit there during the new wait. I blank the text and do not disable the label components, since that leaves alone any component state chosen in the prefab, and the burned case already uses an empty string for the same purpose.

Take a row with the delay at 0, isBurned true, isWinner false and endResult "WIN". Today the label gets an empty string because the burned check wins, and the burned marker is switched on. Under the new code the condition is that the outcome is revealed and the player is not burned; the second half is false, so the label is again empty, and the marker gets true and true, which is on. The row looks the same.

Now take a delay of 1.5, isWinner true, the other flags false, endResult "WIN" and winnings "500". Today both texts and the glow arrive together with the score. With the new code Show writes the score, leaves the end result and winnings empty and the glow off, and starts a coroutine. After 1.5 seconds the labels read "WIN" and "500" and the glow comes on. The burned marker and the rays stay off, because their flags are false.

The wait uses WaitForSecondsRealtime. A results screen is a likely place for a game to set the time scale to zero, and a scaled wait would then never end, leaving the row without its verdict. Whether this game pauses there still has to be checked, but real time is right in both cases.

A second Show during a wait must not let the old timer reveal the new outcome too early. Show therefore stops a running coroutine before it stores the new values, and the new call gets its full delay. All of this happens synchronously on the main thread, so the old coroutine cannot wake up in between.

Unity refuses to start a coroutine on an inactive game object. If the popup fills its rows before it becomes active, Show would log an error and the outcome would never appear. I check gameObject.activeInHierarchy and write the outcome at once in that case. The price is that the pause is lost there, so anyone who sets a delay has to make sure the popup is active before it calls Show; that order is worth checking in the popup. A negative delay also counts as no delay, since only values above zero hold anything back.

For cutting the wait short I add a public CompleteReveal. It does nothing when no outcome is held, so a tap handler can call it on every row without asking about its state first. Otherwise it stops the coroutine and writes the held outcome. It also covers a row that is deactivated in the middle of the wait: Unity drops the coroutine then, but _revealRoutine is still set, so either CompleteReveal or the next Show brings the row back to a finished state. I considered finishing automatically on deactivation, but that needs a lifecycle method that could clash with one in MonoActorBase, so I state the behaviour in the comment instead.

The flags stay independent of one another. A row with all three set still ends up with the marker, the glow and the rays together, and they are still switched in that order. The null checks move along with the widgets they guard, so a row with any of these left unassigned works in both modes. The only difference in ordering is that the three outcome labels are now written after the hand value, within the same call, which nobody sees on screen.

Tests should pin down the zero-delay row first: after Show returns, labels and markers match the arguments, with the burned row's end result empty. With a delay on an active row, the score is set at once while the outcome labels are empty and the markers off, and the outcome is present once the delay has passed, also with the time scale at zero. Further cases are CompleteReveal during the wait and again afterwards, a second Show during the wait that never displays the first outcome, and Show on an inactive row, which has to be complete on return.

@@ -2,8 +2,10 @@
  * Fills one player's row on the results screen. Show takes preformatted strings and three flags,
  * sets the avatar and chip sprites through the shared SpriteLibrary, and writes the texts. It also
  * switches the burned marker, the winner glow and the two-hits rays on or off. Every widget is
- * null-checked, so any of them can be left unassigned.
+ * null-checked, so any of them can be left unassigned. A row with an outcome delay holds back the
+ * end result, title, winnings and markers for that long; CompleteReveal ends the wait early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -45,6 +47,9 @@
     private GameObject _Glow = null;
     [ SerializeField ] 
     private GameObject _TwoHitsRays = null;
+    [ SerializeField ]
+    [ Tooltip( "Seconds the outcome is held back after Show. Zero shows the whole row at once." ) ]
+    private float _OutcomeDelay = 0f;
 
     /// <summary>
     /// LinkExternalManagers fills this on first use and the row reuses it afterwards; both sprite
@@ -52,6 +57,21 @@
     /// </summary>
     private SpriteLibrary _spriteLibrary = null;
 
+    /// <summary>
+    /// The outcome last passed to Show, kept so that it can still be written after the delay.
+    /// </summary>
+    private string _heldEndResult = string.Empty;
+    private string _heldWinnerTitle = string.Empty;
+    private string _heldWinnings = string.Empty;
+    private bool _heldIsWinner = false;
+    private bool _heldIsBurned = false;
+    private bool _heldIsTwoHits = false;
+
+    /// <summary>
+    /// Set while the outcome is held back, null otherwise.
+    /// </summary>
+    private Coroutine _revealRoutine = null;
+
     #endregion // PRIVATE_MEMBERS
 
     #region PRIVATE_METHODS
@@ -65,6 +85,58 @@
         if ( _spriteLibrary == null )
         {
             _spriteLibrary = MonoSingletonBase<SpriteLibrary>.Instance;
+        }
+    }
+
+    /// <summary>
+    /// Writes the held outcome, or blanks its labels and switches its markers off.
+    /// </summary>
+    private void ApplyOutcome( bool isRevealed )
+    {
+        if ( _EndResult != null )
+        {
+            // A burned player's end result is blanked. With a burned player and "WIN" held, the
+            // label shows nothing and the burned marker below is switched on instead.
+            _EndResult.text = isRevealed && !_heldIsBurned ? _heldEndResult : string.Empty;
+        }
+        if ( _WinnerText != null )
+        {
+            _WinnerText.text = isRevealed ? _heldWinnerTitle : string.Empty;
+        }
+        if ( _Winnings != null )
+        {
+            _Winnings.text = isRevealed ? _heldWinnings : string.Empty;
+        }
+        // The three flags are independent, so a row can show the burned marker, the glow and the
+        // rays together if all three are true.
+        if ( _Burned != null )
+        {
+            _Burned.SetActive( isRevealed && _heldIsBurned );
+        }
+        if ( _Glow != null )
+        {
+            _Glow.SetActive( isRevealed && _heldIsWinner );
+        }
+        if ( _TwoHitsRays != null )
+        {
+            _TwoHitsRays.SetActive( isRevealed && _heldIsTwoHits );
+        }
+    }
+
+    private IEnumerator RevealAfterDelay()
+    {
+        // Real time, so that a time scale of zero cannot leave the row without its outcome.
+        yield return new WaitForSecondsRealtime( _OutcomeDelay );
+        _revealRoutine = null;
+        ApplyOutcome( true );
+    }
+
+    private void StopReveal()
+    {
+        if ( _revealRoutine != null )
+        {
+            StopCoroutine( _revealRoutine );
+            _revealRoutine = null;
         }
     }
 
@@ -102,20 +174,6 @@
         {
             _PlayerName.text = playerName;
         }
-        if ( _EndResult != null )
-        {
-            // A burned player's end result is blanked. With isBurned true and endResult "WIN", the
-            // label shows nothing and the burned marker below is switched on instead.
-            _EndResult.text = isBurned == true ? string.Empty : endResult;
-        }
-        if ( _WinnerText != null )
-        {
-            _WinnerText.text = winnerTitle;
-        }
-        if ( _Winnings != null )
-        {
-            _Winnings.text = winnings;
-        }
         if ( _Score != null )
         {
             _Score.text = score;
@@ -128,20 +186,37 @@
         {
             _HandValue.text = handValue;
         }
-        // The three flags are independent, so a row can show the burned marker, the glow and the
-        // rays together if all three are true.
-        if ( _Burned != null )
-        {
-            _Burned.SetActive( isBurned );
-        }
-        if ( _Glow != null )
-        {
-            _Glow.SetActive( isWinner );
-        }
-        if ( _TwoHitsRays != null )
-        {
-            _TwoHitsRays.SetActive( isTwoHits );
-        }
+
+        // A wait left over from an earlier call must not reveal this outcome too early.
+        StopReveal();
+        _heldEndResult = endResult;
+        _heldWinnerTitle = winnerTitle;
+        _heldWinnings = winnings;
+        _heldIsWinner = isWinner;
+        _heldIsBurned = isBurned;
+        _heldIsTwoHits = isTwoHits;
+
+        // An inactive row cannot run a coroutine, so it gets its outcome at once.
+        bool isHeldBack = _OutcomeDelay > 0f && gameObject.activeInHierarchy;
+        ApplyOutcome( !isHeldBack );
+        if ( isHeldBack )
+        {
+            _revealRoutine = StartCoroutine( RevealAfterDelay() );
+        }
+    }
+
+    /// <summary>
+    /// Shows a held back outcome right away and does nothing when none is held. A row deactivated
+    /// during the wait stays without its outcome until this or Show is called.
+    /// </summary>
+    public void CompleteReveal()
+    {
+        if ( _revealRoutine == null )
+        {
+            return;
+        }
+        StopReveal();
+        ApplyOutcome( true );
     }
 
     #endregion // PUBLIC_METHODS
